A measurement result keeps mean, range and standard deviation over its recent values, but nothing relates that spread to the tolerances. An operator can see that parts pass without seeing how close the process runs to a limit.

Provide the usual process capability figures with the other statistics: band width against spread, the margin towards each limit, and the worse of the two margins. Assigning a new nominal value or tolerance should refresh them at once; copying a configuration may wait for the next recorded value. Without any spread, or without a usable tolerance band, they should read NaN.

The statistics step ends by storing the minimum, the mean, the range and the standard deviation and then raising StatisticsUpdate. All of these describe the measured values alone. The nominal value and the two tolerances live in the same object, yet the only use the header comment gives them is JudgePass, which compares one stored value with the widened nominal. So the object can say whether a part is good and how much parts scatter, but not whether that scatter fits the band.

That gap matters because a pass count reacts late. Take a nominal of 10, tolerances of 0.3 on both sides, and a window of 10.0, 10.1 and 10.2. Every value lies between 9.7 and 10.3, so nothing looks wrong. The mean is 10.1 and the deviation about 0.0816, which leaves the upper limit only about two and a half deviations away. Today a reader has to work that out by hand.

The standard answer is the capability family. Cp is the full band over six deviations, Cpu and Cpl are the distances from the mean to the upper and lower limit over three deviations, and Cpk is the smaller of those two. I want all four, because Cpk alone says that a process is off centre but not in which direction, and the side is what somebody adjusting a machine needs.

For the window above, the present code yields a mean, a range of 0.2 and a deviation, and stops there. With the new lines Cp comes to about 1.2247, Cpu to about 0.8165, Cpl to about 1.6330, and Cpk takes the 0.8165. If the nominal is then set to 10.1, Cpu and Cpl both become about 1.2247 and Cpk meets Cp, as it should for a centred process.

That second step raises the question of when to compute. Doing it only when a record arrives would be the smallest change, but the indices depend on the nominal value and tolerances as much as on the window. The settings control binds text boxes to NominalValue, UpperTolerence and LowerTolerence, so a user can change them between measurements. An index that still reflects the old band after such a change would be misleading, so each of the three setters calls the same private UpdateCapability after its Set.

To recompute from a setter I need the mean and deviation without walking the records again. AverageValue and Std look like ready sources, but their values pass through Tools.SignificantDigit on the way in. Dividing by a rounded deviation is risky when the deviation is small, since the rounding error lands directly in the result and might even turn the divisor into zero. I therefore keep the unrounded mean and deviation in two private fields, mWindowMean and mWindowStd, and round only the finished indices, with the same digit argument Std uses.

The deviation needs care when all values in the window are equal. In exact arithmetic it is zero, but the mean is a floating point sum divided by a count. Three values of 0.1 sum to slightly more than 0.3, so the mean can land one rounding step above 0.1 and the deviation becomes something near 1.4e-17 instead of zero. With tolerances of 0.3 on each side, Cp would then be on the order of 10 to the 15th, which is nonsense that looks like a number.

A check for a positive deviation would miss that case. Maximum and minimum are plain copies of window values, so comparing them is exact, and mWindowStd takes the computed deviation only when max is greater than min and zero otherwise. A window holding a single value falls under the same rule. Std itself still receives std exactly as before, because its displayed value is not what this work is about.

With no spread the indices have no finite meaning, and I report NaN. The statistics fields already use NaN as their starting value and ResetStatistics returns to it, so consumers probably treat it as nothing to show. Zero would read as a terrible process and infinity as a perfect one, and neither is something a single record can support.

The band gets a similar test. Both tolerances are distances from the nominal, so their sum is the width, and a sum of zero or less leaves no band to compare with. All four indices are NaN then. Writing the conditions as greater than zero also rejects NaN inputs, because such comparisons are false, so a fresh object whose deviation is still NaN goes down the same path without a separate check. A mean outside the band is different: that is a real result, and one of the margins, and with it Cpk, correctly goes negative.

In AddRecord the refresh happens after Std is assigned and before StatisticsUpdate is raised, so a listener that redraws on that notification finds all figures from the same window. ResetStatistics puts the two private fields back to NaN and calls the same method, again ahead of the counters. Forgetting those fields there would be a subtle bug, since the next tolerance change would bring back indices from a window that has been cleared. The setters do not raise StatisticsUpdate themselves; the index properties go through Set like their neighbours, which probably notifies bound controls individually.

Copying a configuration writes the fields directly and so does not reach the setters. I leave that as it is and say so in the method's comment: the indices of the target follow at its next recorded value. Recomputing there would push notifications out of an operation that avoids them. The deviation used is the same one Std shows, taken over all values in the window, and I note that too, because some definitions of Cp estimate the spread from subgroups and a reader comparing figures should know which one this is.

For existing consumers nothing they read today takes a new value. The four properties carry no Setting attribute, just as Std is a computed figure and not configuration, so I expect saved settings to keep their shape; whether anything writes out all public properties of a report's results still has to be checked. The settings control converts AverageValue, Std and Range from millimetres for display. If it later shows the indices it must not do that, since they are ratios without a unit.

A test should pin the worked example with its four values, then move the nominal to 10.1 and expect both margins to agree without another record. It should feed 0.1 three times and expect NaN from all four, which guards the rounding case specifically. Further cases are a negative Cpk for a mean beyond the upper limit, NaN for tolerances that sum to zero, and NaN after ResetStatistics followed by a tolerance change, which catches stale window figures.

@@ -4,7 +4,9 @@
  * storing. JudgePass compares the stored value against the nominal value widened by the two
  * tolerances. When statistics are enabled, OnPreTimestampChanged calls AddRecord, which counts the
  * judgement. For a valid value, AddRecord also recomputes minimum, maximum, mean, range and
- * standard deviation over the last MaxStatisticRecords values, then raises StatisticsUpdate.
+ * standard deviation over the last MaxStatisticRecords values, derives the capability indices (Cp,
+ * Cpu, Cpl, Cpk) from them and the tolerances, then raises StatisticsUpdate. Setting the nominal
+ * value or a tolerance refreshes the capability indices as well.
  */
 using LanlaZa.Framework; // was DotNetApp, declared nowhere: what these files take from it stands here
 // was MSizectorS.Constant, declared nowhere: its enums and constants stand in LanlaZa.Framework
@@ -91,6 +93,7 @@
             set
             {
                 Set(ref mNominalValue, value);
+                UpdateCapability();
             }
         }
 
@@ -109,6 +112,7 @@
             set
             {
                 Set(ref mUpperTolerence, value);
+                UpdateCapability();
             }
         }
 
@@ -122,6 +126,7 @@
             set
             {
                 Set(ref mLowerTolerence, value);
+                UpdateCapability();
             }
         }
 
@@ -247,6 +252,74 @@
             set
             {
                 Set(ref mStd, Tools.SignificantDigit(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// 过程能力指数: tolerance band width over six standard deviations. It ignores where the
+        /// mean lies. NaN while the window has no spread or the band has no width.
+        /// </summary>
+        public double Cp
+        {
+            get
+            {
+                return mCp;
+            }
+
+            set
+            {
+                Set(ref mCp, Tools.SignificantDigit(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// 上限过程能力指数: distance from the mean to the upper limit over three standard
+        /// deviations. Negative when the mean lies above the upper limit.
+        /// </summary>
+        public double Cpu
+        {
+            get
+            {
+                return mCpu;
+            }
+
+            set
+            {
+                Set(ref mCpu, Tools.SignificantDigit(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// 下限过程能力指数: distance from the lower limit to the mean over three standard
+        /// deviations. Negative when the mean lies below the lower limit.
+        /// </summary>
+        public double Cpl
+        {
+            get
+            {
+                return mCpl;
+            }
+
+            set
+            {
+                Set(ref mCpl, Tools.SignificantDigit(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// 修正过程能力指数: the smaller of Cpu and Cpl. It equals Cp when the mean is centred in
+        /// the tolerance band.
+        /// </summary>
+        public double Cpk
+        {
+            get
+            {
+                return mCpk;
+            }
+
+            set
+            {
+                Set(ref mCpk, Tools.SignificantDigit(value, 5));
             }
         }
 
@@ -314,6 +387,10 @@
             AverageValue = double.NaN;
             Range = double.NaN;
             Std = double.NaN;
+            // Cleared too, or a later tolerance change would bring the old indices back.
+            mWindowMean = double.NaN;
+            mWindowStd = double.NaN;
+            UpdateCapability();
             PassCount = 0;
             TotalCount = 0;
             if (mRecords != null)
@@ -386,6 +463,17 @@
         private double mAverageValue = double.NaN;
         private double mRange = double.NaN;
         private double mStd = double.NaN;
+
+        // The capability indices stay NaN until the window holds two different values.
+        private double mCp = double.NaN;
+        private double mCpu = double.NaN;
+        private double mCpl = double.NaN;
+        private double mCpk = double.NaN;
+
+        // Unrounded mean and standard deviation of the window, kept for UpdateCapability.
+        // mWindowStd is exactly 0 when all values in the window are equal.
+        private double mWindowMean = double.NaN;
+        private double mWindowStd = double.NaN;
 
         /// <summary>
         /// Both counters grow on every call, valid or not, so TotalCount counts judgements and not
@@ -464,8 +552,43 @@
                 AverageValue = sum;
                 Range = max - min;
                 Std = std;
+
+                mWindowMean = sum;
+                // Rounding in the mean can leave a tiny std for equal values, so the spread is
+                // decided by max and min, which are exact.
+                mWindowStd = max > min ? std : 0;
+                UpdateCapability();
                 OnPropertyChanged("StatisticsUpdate");
             }
+        }
+
+        /// <summary>
+        /// Recomputes Cp, Cpu, Cpl and Cpk from the window's mean and standard deviation and the
+        /// current tolerance band. The deviation is the one shown by Std, taken over the whole
+        /// window. Example: nominal 10, both tolerances 0.3 and window 10.0, 10.1, 10.2 give Cp
+        /// 1.2247, Cpu 0.8165, Cpl 1.6330 and Cpk 0.8165. CopyFrom does not come here, so after it
+        /// the indices follow with the next valid record.
+        /// </summary>
+        private void UpdateCapability()
+        {
+            double cp = double.NaN;
+            double cpu = double.NaN;
+            double cpl = double.NaN;
+            double width = UpperTolerence + LowerTolerence;
+            // Both comparisons are false for NaN, so an empty window ends up with NaN indices.
+            if (mWindowStd > 0 && width > 0)
+            {
+                double threeStd = 3 * mWindowStd;
+                cp = width / (2 * threeStd);
+                cpu = (NominalValue + UpperTolerence - mWindowMean) / threeStd;
+                cpl = (mWindowMean - (NominalValue - LowerTolerence)) / threeStd;
+            }
+
+            Cp = cp;
+            Cpu = cpu;
+            Cpl = cpl;
+            // Math.Min returns NaN if either side is NaN.
+            Cpk = Math.Min(cpu, cpl);
         }
 
         /// <summary>
